FilteredTrackingSource applies one percentile range to every tracking point it lets through. If the low percentiles of a single point should be ignored, they have to be ignored for all points, which throws away usable values. Callers should be able to give individual tracking points an inclusive percentile range of their own, which is used for that point instead of the shared one, whether narrower or wider. This should be optional: points without their own range, and callers who supply none, must see no difference.

The filter holds a single pair of bounds, _minPercentile and _maxPercentile, and GetTrackedValue compares every requested percentile with that pair regardless of which tracking point is asked for. The tracking point matters only for the membership test just before it. So the class can say "these points" and "these percentiles", but it cannot say "these percentiles for this point". That is the whole limitation: the two restrictions are independent, and nothing ties one to the other.

The code suggests a workaround, since the constructor takes any ITrackingPointSource and filters can therefore be stacked. It doesn't help here. A second filter that narrows the range for one point must either name only that point, in which case the membership test drops all the others, or name no set, in which case the narrower range hits every point again. Stacking can also only take values away, so a point that deserves a wider range than the rest could never get one. The distinction has to be made inside the filter, where point and percentile are both known.

I want the ranges supplied as an optional dictionary from TrackingPointType to a pair of inclusive bounds, as the last constructor parameter with null as its default. PostureFrameSequence constructs the filter with four positional arguments, 0 and int.MaxValue being the last two, and that call keeps compiling and gets no individual ranges. A second constructor would also work, but it would repeat the same assignments for little gain. Named Min and Max elements in the tuple keep the bounds from being confused at the point of use, without introducing a type just to carry two integers.

The main decision is whether a point's own range replaces the shared one or is intersected with it. I choose replacement. Intersection would make a wider range silently ineffective, and a caller would have to loosen the shared bounds for everyone to make room for one point. With replacement, the shared pair is simply the fallback for points that have no entry. The parameter documentation needs to say this, and the descriptions of the two shared bounds have to mention that they no longer govern every point.

Take shared bounds of 0 and int.MaxValue and an own range of 10 to 90 for one point. Today percentile 5 for that point passes, because 5 is neither below 0 nor above int.MaxValue, and the request goes on to the source. With the own range, 10 <= 5 is false and the result is null, while another point at percentile 5 is still forwarded. In the widening direction, with shared bounds 25 and 75 and an own range of 5 to 95, percentile 90 is rejected today because 75 < 90; afterwards it is forwarded for that point and still rejected for the rest.

The membership test stays first, so a range given for a point outside the set does not bring that point back in. An own range whose minimum exceeds its maximum accepts nothing, which is exactly how the shared bounds behave today when they are reversed, so I don't add a special rule for it. Choosing the range and comparing against it fits best in a small private method, which leaves GetTrackedValue reading as two exclusions followed by a forward. The comment about inclusive bounds and negative percentiles belongs with the comparison, reworded so that it speaks of the shared defaults only.

Tests should pin both ends of an own range, so 10 and 90 are forwarded while 9 and 91 give null. They should also cover a range wider than the shared one, a point without an entry falling back to the shared bounds, and a point with an entry that the set excludes. Finally, a filter built without any individual ranges should accept 0 and reject -1, as it does now.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Restricts an original <see cref="ITrackingPointSource"/> to a set of tracking points
-/// and a range of percentiles.
+/// and a range of percentiles, which can be replaced for individual tracking points.
 /// </summary>
 internal sealed class FilteredTrackingSource : ITrackingPointSource
 {
@@ -14,6 +14,7 @@
     private readonly int _minPercentile;
     private readonly int _maxPercentile;
     private readonly IReadOnlyCollection<TrackingPointType> _validTrackingPoints;
+    private readonly IReadOnlyDictionary<TrackingPointType, (int Min, int Max)> _ownPercentileRanges;
 
 
     /// <summary>
@@ -22,14 +23,20 @@
     /// </summary>
     /// <param name="originalFrame">Source frame</param>
     /// <param name="validTrackingPoints">Tracking points to consider.  if <c>null</c>, all tracking points are used.</param>
-    /// <param name="minPercentile">Minimum percentile to include</param>
-    /// <param name="maxPercentile">Maximum percentile to include</param>
-    public FilteredTrackingSource(ITrackingPointSource originalFrame, IReadOnlyCollection<TrackingPointType> validTrackingPoints = null, int minPercentile = 0, int maxPercentile = int.MaxValue)
+    /// <param name="minPercentile">Minimum percentile to include for tracking points without their own range</param>
+    /// <param name="maxPercentile">Maximum percentile to include for tracking points without their own range</param>
+    /// <param name="ownPercentileRanges">
+    /// Inclusive percentile ranges for individual tracking points.  Such a range replaces the shared one, so it
+    /// may be narrower or wider.  It does not add the point to <paramref name="validTrackingPoints"/>.
+    /// If <c>null</c>, the shared range applies to all tracking points.
+    /// </param>
+    public FilteredTrackingSource(ITrackingPointSource originalFrame, IReadOnlyCollection<TrackingPointType> validTrackingPoints = null, int minPercentile = 0, int maxPercentile = int.MaxValue, IReadOnlyDictionary<TrackingPointType, (int Min, int Max)> ownPercentileRanges = null)
     {
         this._originalFrame = originalFrame;
         this._validTrackingPoints = validTrackingPoints;
         this._minPercentile = minPercentile;
         this._maxPercentile = maxPercentile;
+        this._ownPercentileRanges = ownPercentileRanges;
     }
 
 
@@ -51,9 +58,28 @@
         // With no point set, the null-conditional gives null rather than false, so every point
         // passes.
         if (_validTrackingPoints?.Contains(trackingPoint) == false) return null;
-        // Both bounds are inclusive; the defaults reject only negative percentiles.
-        if (percentile < _minPercentile || _maxPercentile < percentile) return null;
+        if (!IsPercentileIncluded(trackingPoint, percentile)) return null;
 
         return _originalFrame.GetTrackedValue(trackingPoint, percentile);
     }
+
+
+    /// <summary>
+    /// Check a percentile against the range that applies to the tracking point: its own range if it
+    /// has one, otherwise the shared range.
+    /// </summary>
+    private bool IsPercentileIncluded(TrackingPointType trackingPoint, int percentile)
+    {
+        int min = _minPercentile;
+        int max = _maxPercentile;
+
+        if (_ownPercentileRanges != null && _ownPercentileRanges.TryGetValue(trackingPoint, out var ownRange))
+        {
+            min = ownRange.Min;
+            max = ownRange.Max;
+        }
+
+        // Both bounds are inclusive; the shared defaults reject only negative percentiles.
+        return min <= percentile && percentile <= max;
+    }
 }
